The online tests cover a rescue only in its happiest shape: one player asks, one rescuer accepts and finishes, and the gear is claimed once. Nothing checks a board with two requests, a rescuer who dies before the exit, a rescuer's board while the server is down, the player's board after the server comes back, or a second claim. The ad test stops after ten end-of-game calls, so it never shows whether the every-tenth interstitial repeats. The rescue flow is also written inline, so further scenarios cannot reuse it. Wanted: these cases covered on a reusable flow.

The rescue scenario in Job17 walks a whole flow inline. Player A takes a hit of 1000 magic damage from himself. GameOver opens and A taps RescueRequest. Player B then makes five swipes to the rescue NPC, taps through the conversation, accepts Quest_0 and checks that the mission starts on floor 1. B is teleported next to the exit and swipes onto it. Each step carries its own asserts. The flow is right, but it runs only once and only in its best case. Many other rescue situations the game has to handle go untested. To write those tests I would have to copy twenty or thirty lines of walking and teleporting into each one.

I want to pull that flow into a few small helpers that sit next to OpenBoard and AddTrap. DieAndAskForRescue ends the run the same way Job17 does and asserts that GameOver is open. It taps RescueRequest with the same two seconds and then asserts that the board grew by exactly one. It returns the new entry, which is probably appended to server.Board in submission order, so it is read at the old count. OpenRescuerBoard holds the five swipes, the two conversation taps and the QuestList check. AcceptRescue taps the named entry, waits four seconds after RescueYes and keeps both mission checks. ReachExit holds the exit search, the teleport onto a free neighbour and the swipe back. Each helper keeps every assertion the inline code made, so Job17 loses nothing when it calls them.

I count the board as server.Board.Count() through System.Linq. The file already indexes the board and passes it to Assert.Single, so it is at least enumerable. The Linq extension works whether it is a list or some other collection, and no new import is needed. In Job17 I keep Assert.Single(server.Board) after calling DieAndAskForRescue. The helper only proves that the board grew by one. The original check that the board then holds exactly one request must stay as strong as it is.

I considered the other natural shape: a single helper that runs the whole of Job17's player B half, from load to MissionCompleteYes. That would not serve the new cases. One of them needs B to stop after accepting. Another needs B to see the board but not accept. A third accepts the first of two entries rather than the only one. Small steps compose, and a single large step would need parameters that only mirror the steps. I keep Caption("Quest_0") == "RESCUE" out of AcceptRescue, because the two-request case checks two captions at once before accepting.

The first new case has two waiting requests. A on slot 1 and C on slot 3 both die in town and ask. The board then has a count of 2, and both entries have Floor "1", just as Job17 pins "1" for a death in town. B opens the NPC board and should see RESCUE on both Quest_0 and Quest_1. He accepts Quest_0, reaches the exit and completes the mission. Afterwards server.Board[0].Rescued is true and server.Board[1].Rescued is false. The list probably follows the server's order, so Quest_0 is A's request; that is the assumption the index check rests on. C then reloads with the id his first load returned. He should still read "Waiting to be rescued..", see his own entry as WAITING at Quest_0 and no Quest_1. Tapping ClaimRescue should leave his bag slot 0 empty, the same way the existing mission test shows a claim before rescue returning nothing.

The second case is the rescuer failing. B accepts A's request and then dies on the mission floor before reaching the exit. GameOver opens rather than MissionComplete, and A's entry stays unrescued. The mission fields clear to an empty name and floor -1, matching what the existing test already requires for death on a mission. When B's save is loaded again, the NPC board offers the same request as RESCUE. This pins down that abandoning a mission does not consume or hide a request.

The third case is a rescuer with the server down. A asks while the server is up. Then Proxy(9) cuts it off, and a fresh B opens the NPC board. The board should open but list nothing, and A's entry must remain unrescued. After Proxy(server.Port), a fresh B sees the request as RESCUE again. This complements ServerDown_PromoKeepsItsLinkWithoutImage_BoardEmpty, which covers the asking side with the server down but never the accepting side. It also differs from the check in the mission test, where a board that had already listed the request keeps it. Here the board listed nothing before the outage, so there is nothing to keep.

That existing mission test takes the server down and back up but never looks at the board once the server returns. After Proxy(server.Port) it moves straight on to the mission refusal. I add one reopen there. With the server back, Quest_0 should read WAITING again and the server should still hold a single request. The outage must not have resubmitted or lost it. I close the board afterwards so the mission refusal that follows starts from the same state it does today.

Job17 itself gets a second claim at the end. Today it ends after the first claim, checking that my_rescue_items is gone and that QuestList has closed. Deleting the saved items is the mechanism, but the behaviour a player would notice is what a second tap does. I reopen the board and expect the rescue text to read "None". That is the text the server-down test shows when nothing is saved, and it should probably be what A sees once the claim has been spent. Tapping ClaimRescue again must leave slot 1 empty, and slot 0 must still hold weapon 2. If the claim were not consumed, the weapon would come back a second time.

The ad configuration test has a similar blind spot. Its loop runs i from 1 to 10 and asserts that an interstitial appears exactly when i == 10. An implementation that shows one ad on the tenth call and never again would pass. So would one whose counter only ever counts up to ten. I run the loop to 30 and assert i % 10 == 0. For i = 10 the expectation is unchanged: true. For i = 11 it is false, where the present loop never reaches 11. For i = 20 and i = 30 it is true, which holds only if the count starts again after each interstitial. The first ten iterations keep exactly the expectations they have now, so nothing is loosened.

The fallback half of that test calls ShowEndAd ten times with the server down and asserts no interstitial. Under the old loop, an implementation whose fallback showed an end ad on the twentieth call would slip through. The comment says the fallback gives no end ads at all, so I make it thirty calls as well. The banner check and the direct ShowAdInterstitial call after it stay as they are.

A few edge cases need care. DieAndAskForRescue must work whether or not earlier requests exist, which is why it reads the count before the death. The request returned for C is the second entry, not the first. OpenRescuerBoard assumes the hero starts at the town start, so each rescuer case loads B fresh before calling it, or reloads B's save, which puts him back in town as Job17's level check after completion suggests. The server-down rescuer case restores the proxy before loading again. Dispose restores only the value it found at construction, not the test's own port.

Comments follow the code. The comments about the five swipes and the exit neighbour move into the helper summaries, along with the example of standing at the exit's y-1 and swiping (0,1). The loop comment in the ad test changes from "ten calls, only the tenth" to describe thirty calls with every tenth showing. The claim comment in Job17 stays true. The new lines note that the second claim finds nothing.

@@ -75,51 +75,53 @@
     static void AddTrap(int x, int y, TrapType type) =>
         typeof(BoardCreator).GetMethod("AddTrap", Any).Invoke(Game.GC.board, new object[] { x, y, type });
 
-    [Fact]
-    public void Job17_PlayerAAsksForRescue_PlayerBRescues_AClaimsTheGearBack()
-    {
-        // Player A: equipped gear, dies, asks for rescue; the board shows A's own request as WAITING.
-        string a = Game.Load(1);
-        Inventory bag = Game.GC.inventory;
-        // A weapon is equipped in slot 0, so the gear taken into the rescue request can be
-        // followed through to the claim.
-        bag.AddItem(new InventoryItem(Game.GC.weaponList.items[2]));
-        bag.EquipItem(bag.GetItem(0).actualItem, 0);
-        // A hit of 1000 magic damage from the hero himself is enough to end the run and open
-        // GameOver.
+    /// <summary>
+    /// A hit of 1000 magic damage from the hero himself is enough to end the run and open
+    /// GameOver, where the rescue is asked for. The board must grow by exactly one request, which
+    /// is returned.
+    /// </summary>
+    StandInServer.Rescue DieAndAskForRescue()
+    {
+        int before = server.Board.Count();
         Game.Hero.TakeDamage(1000, Game.Hero, magic: true);
         Host.Run(1f);
         Assert.True(Game.Open("GameOver"));
         Game.Tap("RescueRequest", 2f);
-        // Single requires that the board holds exactly one request.
-        StandInServer.Rescue asked = Assert.Single(server.Board);
-        Assert.Equal("1", asked.Floor); // died in town: the mission starts on floor 1
-        Game.Tap("Restart", 3f);
-        // After the restart, bag slot 0 is empty. The weapon comes back only through the claim
-        // later on.
-        Assert.Equal(ItemCategory.none, bag.GetItem(0).actualItem.categoryId);
-        OpenBoard();
-        Assert.Equal("WAITING", Caption("Quest_0"));
-        Assert.Equal("Waiting to be rescued..", Game.GC.hud.myRescueText.text);
-        Game.Tap("Quest_0"); // one's own request cannot be accepted
-        Assert.False(Game.Open("RescuePrompt"));
-
-        // Player B: the rescue NPC's board, accepts A's request, reaches the floor's exit.
-        Game.Load(2);
-        // The five swipes walk from the town start to the rescue NPC.
+        Assert.Equal(before + 1, server.Board.Count());
+        return server.Board[before];
+    }
+
+    /// <summary>
+    /// The five swipes walk from the town start to the rescue NPC, whose board opens after his
+    /// conversation.
+    /// </summary>
+    static void OpenRescuerBoard()
+    {
         foreach (var (dx, dy) in new[] { (1, 0), (1, 0), (1, 0), (1, 1), (0, 1) })
             Game.Swipe(dx, dy);
         Game.Tap("ConversationTap");
         Game.Tap("ConversationYes", 2f);
         Assert.True(Game.Open("QuestList"));
-        Assert.Equal("RESCUE", Caption("Quest_0"));
-        Game.Tap("Quest_0");
+    }
+
+    /// <summary>
+    /// Accepts the board entry with that name; the mission starts on floor 1.
+    /// </summary>
+    static void AcceptRescue(string quest)
+    {
+        Game.Tap(quest);
         Game.Tap("RescueYes", 4f);
         Assert.True(Game.GC.board.IsMission);
         Assert.Equal(1, Game.GC.scoreController.Levels);
+    }
+
+    /// <summary>
+    /// The hero is moved to a free neighbour of the floor's exit and then swipes back onto it. For
+    /// example, if the tile below is free, he stands at the exit's y-1 and swipes (0,1).
+    /// </summary>
+    static void ReachExit()
+    {
         Node exit = Game.GC.grid.Tiles.Cast<Node>().First(n => n.exit != null);
-        // The hero is moved to a free neighbour of the exit and then swipes back onto it. For
-        // example, if the tile below is free, he stands at the exit's y-1 and swipes (0,1).
         var (sx, sy) = new[] { (0, -1), (0, 1), (-1, 0), (1, 0) }.First(d =>
         {
             Node n = Game.NodeAt(exit.gridX + d.Item1, exit.gridY + d.Item2);
@@ -128,6 +130,38 @@
         Game.Hero.TeleportTo(exit.gridX + sx, exit.gridY + sy, false);
         Host.Run(1f);
         Game.Swipe(-sx, -sy, 2f);
+    }
+
+    [Fact]
+    public void Job17_PlayerAAsksForRescue_PlayerBRescues_AClaimsTheGearBack()
+    {
+        // Player A: equipped gear, dies, asks for rescue; the board shows A's own request as WAITING.
+        string a = Game.Load(1);
+        Inventory bag = Game.GC.inventory;
+        // A weapon is equipped in slot 0, so the gear taken into the rescue request can be
+        // followed through to the claim.
+        bag.AddItem(new InventoryItem(Game.GC.weaponList.items[2]));
+        bag.EquipItem(bag.GetItem(0).actualItem, 0);
+        StandInServer.Rescue asked = DieAndAskForRescue();
+        // Single requires that the board holds exactly one request.
+        Assert.Single(server.Board);
+        Assert.Equal("1", asked.Floor); // died in town: the mission starts on floor 1
+        Game.Tap("Restart", 3f);
+        // After the restart, bag slot 0 is empty. The weapon comes back only through the claim
+        // later on.
+        Assert.Equal(ItemCategory.none, bag.GetItem(0).actualItem.categoryId);
+        OpenBoard();
+        Assert.Equal("WAITING", Caption("Quest_0"));
+        Assert.Equal("Waiting to be rescued..", Game.GC.hud.myRescueText.text);
+        Game.Tap("Quest_0"); // one's own request cannot be accepted
+        Assert.False(Game.Open("RescuePrompt"));
+
+        // Player B: the rescue NPC's board, accepts A's request, reaches the floor's exit.
+        Game.Load(2);
+        OpenRescuerBoard();
+        Assert.Equal("RESCUE", Caption("Quest_0"));
+        AcceptRescue("Quest_0");
+        ReachExit();
         Assert.True(Game.Open("MissionComplete"));
         Game.Tap("MissionCompleteYes", 4f);
         // Completing the mission leaves player B with 11 gems, against the 10 a new save shows in
@@ -147,6 +181,13 @@
         // Claiming deletes the saved rescue items, so they cannot be claimed twice.
         Assert.False(ES2.Exists("my_rescue_items"));
         Assert.False(Game.Open("QuestList"));
+        // A second claim finds nothing: the board reads "None" and no second weapon arrives.
+        OpenBoard();
+        Assert.Equal("None", Game.GC.hud.myRescueText.text);
+        Game.Tap("ClaimRescue");
+        Assert.Equal(ItemCategory.none, Game.GC.inventory.GetItem(1).actualItem.categoryId);
+        back = Game.GC.inventory.GetItem(0).actualItem;
+        Assert.Equal((ItemCategory.weapon, 2), (back.categoryId, back.itemId));
     }
 
     [Fact]
@@ -167,6 +208,11 @@
         Assert.True(Shown("Quest_0"));
         Game.Tap("CloseQuests");
         Proxy(server.Port);
+        // With the server back, the board lists the same request again, still one's own and still one.
+        OpenBoard();
+        Assert.Equal("WAITING", Caption("Quest_0"));
+        Assert.Single(server.Board);
+        Game.Tap("CloseQuests");
 
         // With a mission name and floor set, the board refuses to open and logs why.
         Game.GC.quest.currentMission = "x";
@@ -179,6 +225,63 @@
         Host.Run(1f);
         Assert.Equal(string.Empty, Game.GC.quest.currentMission);
         Assert.Equal(-1, Game.GC.quest.currentMissionFloor);
+    }
+
+    [Fact]
+    public void Rescue_TwoRequests_TheRescuerSeesBoth_OnlyTheAcceptedOneIsRescued()
+    {
+        // Players A and C both die in town and ask for rescue, in that order.
+        Game.Load(1);
+        StandInServer.Rescue first = DieAndAskForRescue();
+        string c = Game.Load(3);
+        StandInServer.Rescue second = DieAndAskForRescue();
+        Assert.Equal(2, server.Board.Count());
+        Assert.Equal(("1", "1"), (first.Floor, second.Floor));
+
+        // Player B sees both as rescues he can accept, and takes the first.
+        Game.Load(2);
+        OpenRescuerBoard();
+        Assert.Equal(("RESCUE", "RESCUE"), (Caption("Quest_0"), Caption("Quest_1")));
+        AcceptRescue("Quest_0");
+        ReachExit();
+        Assert.True(Game.Open("MissionComplete"));
+        Game.Tap("MissionCompleteYes", 4f);
+        Assert.True(server.Board[0].Rescued);
+        Assert.False(server.Board[1].Rescued);
+
+        // Player C is still waiting: his own request is the one left on the board, and claiming
+        // brings nothing back.
+        Game.Load(3, c);
+        OpenBoard();
+        Assert.Equal("Waiting to be rescued..", Game.GC.hud.myRescueText.text);
+        Assert.Equal("WAITING", Caption("Quest_0"));
+        Assert.False(Shown("Quest_1"));
+        Game.Tap("ClaimRescue");
+        Assert.Equal(ItemCategory.none, Game.GC.inventory.GetItem(0).actualItem.categoryId);
+    }
+
+    [Fact]
+    public void Rescue_RescuerDiesOnTheMission_TheRequestStaysOnTheBoard()
+    {
+        Game.Load(1);
+        DieAndAskForRescue();
+
+        // Player B accepts, then dies on the mission floor before reaching its exit.
+        string b = Game.Load(2);
+        OpenRescuerBoard();
+        AcceptRescue("Quest_0");
+        Game.Hero.TakeDamage(1000, Game.Hero, magic: true);
+        Host.Run(1f);
+        Assert.True(Game.Open("GameOver"));
+        Assert.False(Game.Open("MissionComplete"));
+        Assert.False(server.Board[0].Rescued);
+        Assert.Equal(string.Empty, Game.GC.quest.currentMission);
+        Assert.Equal(-1, Game.GC.quest.currentMissionFloor);
+
+        // Back in town, the same request is there to be accepted again.
+        Game.Load(2, b);
+        OpenRescuerBoard();
+        Assert.Equal("RESCUE", Caption("Quest_0"));
     }
 
     [Fact]
@@ -248,20 +351,21 @@
     public void AdConfig_ServersEveryTenthEnd_DefaultsWhenDown()
     {
         Game.Load();
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= 30; i++)
         {
             // The host is drained before each call, so each check sees only that call's reports.
-            // Of ten end-of-game calls, only the tenth may show an interstitial.
+            // Of thirty end-of-game calls, only the tenth, twentieth and thirtieth show an
+            // interstitial: the count starts again after each one.
             Host.TakeReports();
             Game.GC.adcontroller.ShowEndAd();
-            Assert.Equal(i == 10, Host.TakeReports().Contains("ad: interstitial"));
+            Assert.Equal(i % 10 == 0, Host.TakeReports().Contains("ad: interstitial"));
         }
 
         Proxy(9); // nothing listens: the configuration falls back to banner and interstitial, no end ads
         // The reload picks up the dead proxy and falls back to the default ad configuration.
         Game.Load();
         Assert.Contains("ad: banner", Reports());
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < 30; i++)
             Game.GC.adcontroller.ShowEndAd();
         Assert.DoesNotContain("ad: interstitial", Reports());
         Game.GC.adcontroller.ShowAdInterstitial();
@@ -307,4 +411,24 @@
         // text reads "None".
         Assert.Equal("None", Game.GC.hud.myRescueText.text);
     }
+
+    [Fact]
+    public void ServerDown_RescuerBoardEmpty_RequestOfferedOnceTheServerIsBack()
+    {
+        Game.Load(1);
+        DieAndAskForRescue();
+
+        // With the server down, the rescue NPC's board opens but lists nothing to accept.
+        Proxy(9);
+        Game.Load(2);
+        OpenRescuerBoard();
+        Assert.False(Shown("Quest_0"));
+        Assert.False(server.Board[0].Rescued);
+
+        // Once the server is back, the same request is offered again.
+        Proxy(server.Port);
+        Game.Load(2);
+        OpenRescuerBoard();
+        Assert.Equal("RESCUE", Caption("Quest_0"));
+    }
 }
